The single-choice list dialog cannot have its choice withdrawn. Once a row is checked, whether preselected by the caller or tapped by the user, tapping it again leaves it checked, so OK can never report that nothing is chosen. This is a problem when the dialog edits an existing assignment and the user wants to remove it. Callers should be able to opt in to "tap the checked row again to clear it", and OK should then report an empty string. Existing callers that do not opt in must behave exactly as they do today.

The dialog fills a ListView through UpdateList and sets ChoiceMode.Single. OnCreateView then calls SetItemChecked for every position in Checked. The constructor builds Checked by matching each preselected id against mainidlist. When OK is pressed, mButtonClick walks MainIdList, reads CheckedItemPositions, joins the ids of checked positions with semicolons, strips the trailing one and raises mDialogListSingleChecked.

The event args class already documents an empty CheckedList for the case where no row is checked, and the button handler produces that empty string when nothing in checkedItems is true. In practice that case is hard to reach. It only happens if nothing was preselected and the user presses OK without touching the list. In a single-choice ListView, tapping the row that is already checked leaves it checked. So once a choice exists, either from the chcked argument or from a first tap, the user has no way to go back to "none". The edit dialog passes its current ids as chcked, so a user editing an existing assignment can change it but never clear it.

What I want is an opt-in mode where a second tap on the checked row unchecks it. It has to be opt-in because both kinds of existing callers rely on today's behaviour. The add dialog passes null and the edit dialog passes its current ids, and neither should suddenly start receiving empty strings because a user tapped the same row twice. So the default stays off.

I expose the option in two ways, both backed by one private bool, mAllowDeselect. The first is an optional trailing constructor parameter, allowdeselect, defaulting to false. All current calls pass three arguments and keep compiling unchanged. The second is a public AllowDeselect property, written in the same get/set style as CheckedList in the event args class. A caller that builds the dialog and then wires the event can switch the option on without touching the constructor call. The name AllowDeselect is public because callers have to use it.

The mechanism is an ItemClick handler on the list. I need to know which row was checked before the tap. By the time the handler runs, the list has already checked the tapped row, so CheckedItemPosition cannot tell "tapped a new row" apart from "tapped the checked row again". So I keep mLastCheckedPosition as a field. In the handler, if the option is on and e.Position equals mLastCheckedPosition, I call SetItemChecked(position, false) and reset the field to NoCheckedPosition. Otherwise I record the new position. NoCheckedPosition is a private const of -1, which is what the list reports when nothing is checked. A named constant reads better in the comparisons than a bare -1.

One alternative the code suggests is to switch ChoiceMode to Multiple, where a second tap toggles off naturally. That would break the single-choice contract: mButtonClick would then happily join several ids, and the callers store CheckedList as if it held at most one chosen box. Another alternative is a separate "clear" button. The layout resource is shared and this class only looks up dialog_listview1 and dialogListOkBtn, so that would mean touching the layout. A tap-to-clear handler stays entirely inside this class.

Seeding mLastCheckedPosition needs care. Checked can hold more than one position, because several preselected ids may match, or the same id may appear twice in mainidlist. In single-choice mode only one of those stays checked, most likely the last one passed to SetItemChecked. Rather than guess which one from the Checked array, I read mListView.CheckedItemPosition right after the preselection loop. That way the field agrees with what the list actually shows. If Checked is null or no id matched, CheckedItemPosition gives -1, which equals NoCheckedPosition, and the first tap on any row simply records it.

I subscribe the handler unconditionally, and the handler checks mAllowDeselect on every click. It keeps updating mLastCheckedPosition in the else branch even when the option is off. So if a caller flips AllowDeselect after the view exists, the tracking is already correct and the next second tap works. I subscribe in OnCreateView next to the existing mButton.Click line, because that is where mListView is created. If the fragment recreates its view, the new ListView gets its own subscription and a freshly seeded position.

mButtonClick needs no logic change. After SetItemChecked(position, false), the single-choice list no longer reports that position as checked in CheckedItemPositions. The loop then appends nothing, the EndsWith(";") trim is skipped, and the event carries an empty string, which the event args summary already promises. I only add a short comment at the initialisation of separatedlist, noting that the deselect path also leads to the empty result. That way the reader of the handler sees how the empty case arises now.

Here is a worked example. Take ids [5, 9, 14], chcked [9] and the option off. The constructor makes Checked [1], row 1 is checked, and mLastCheckedPosition becomes 1. The user taps row 1 again: the handler sees the option off and records 1, the row stays checked, and OK reports "9", exactly as today. With the option on, the same tap hits the first branch. Row 1 is unchecked, the field goes to -1, and OK reports "". If the user then taps row 2, the field becomes 2, and OK reports "14".

A second example covers a fresh dialog with null chcked and the option on. Checked stays null and mLastCheckedPosition is -1. A tap on row 0 records 0, a second tap on row 0 clears it, and a third tap checks it again and records 0. The user can cycle between "chosen" and "not chosen" as often as they like, and OK always reflects the visible state.

Comments have to stay true. The file header now describes the constructor, OnCreateView and the button handler but says nothing about deselection, so I add a short paragraph explaining why a single-choice list cannot be emptied and what the option does. The constructor summary gets a sentence for allowdeselect and its default. The existing example in that summary, [5, 9, 14] with [9] giving [1], is still correct. The event args summary about an empty string remains accurate, so it stays.

A test should pin down four things. First, with the default constructor call, tapping the preselected row twice still yields its id. Second, with the option on, tapping the preselected row yields an empty CheckedList. Third, with several matching preselected ids, the first tap on the row the list actually shows as checked clears it, while a tap on another preselected position only selects it. Fourth, setting AllowDeselect after construction takes effect on the next taps. The null-chcked path should also be covered so that the -1 seed behaves like "nothing checked".

@@ -4,6 +4,10 @@
  * preselect. The constructor turns those ids into row positions, OnCreateView fills the list and
  * checks them, and the button handler turns the checked positions back into ids, raises the event
  * and dismisses the dialog.
+ *
+ * A plain single-choice list cannot be emptied again once a row is checked, because tapping the
+ * checked row keeps it checked. When deselection is allowed, a second tap on the checked row
+ * clears it, so OK can report that no row is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,25 @@
 		private List<long> MainIdList;
 		private int[] Checked;
 
+		// Position value used when no row is checked; matches what the list reports in that case.
+		private const int NoCheckedPosition = -1;
+
+		// Whether a tap on the already checked row unchecks it.
+		private bool mAllowDeselect;
+
+		// Row that was checked before the latest tap, used to recognise a second tap on it.
+		private int mLastCheckedPosition = NoCheckedPosition;
+
+		/// <summary>
+		/// When true, tapping the row that is already checked clears the choice, and pressing OK
+		/// then reports an empty string. May be changed before or while the dialog is shown.
+		/// </summary>
+		public bool AllowDeselect
+		{
+			get{return mAllowDeselect;}
+			set{mAllowDeselect=value;}
+		}
+
 
 		public event EventHandler<DialogListSingleChecked> mDialogListSingleChecked;
 		private ListView mListView;
@@ -52,11 +75,14 @@
 		/// <summary>
 		/// Each preselected id is compared with every entry of mainidlist, and the matching
 		/// positions are kept. With ids [5, 9, 14] and chcked [9], Checked becomes [1]. A null
-		/// chcked leaves Checked null, and ids not found add nothing.
+		/// chcked leaves Checked null, and ids not found add nothing. allowdeselect sets
+		/// AllowDeselect and is false when left out, which keeps the old behaviour.
 		/// </summary>
-		public ListDialogSingle(List<string> mainlist, List<long> mainidlist, int[] chcked)
+		public ListDialogSingle(List<string> mainlist, List<long> mainidlist, int[] chcked, bool allowdeselect = false)
 		{
 			List<int> dchecked = new List<int>();
+
+			mAllowDeselect = allowdeselect;
 
 			MainList = mainlist;
 			MainIdList = mainidlist;
@@ -91,6 +117,10 @@
 			if (Checked != null) { 
 				foreach (int i in Checked) { mListView.SetItemChecked(i, true); }
 			}
+			// In single choice mode only one preselected row stays checked, so the list itself
+			// is asked which row that is.
+			mLastCheckedPosition = mListView.CheckedItemPosition;
+			mListView.ItemClick += mListViewItemClick;
 			Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
 			mButton.Click += mButtonClick;
 			return view;
@@ -98,8 +128,27 @@
 
 
 
+		private void mListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
+		{
+			int position = e.Position;
+
+			if (mAllowDeselect && position == mLastCheckedPosition)
+			{
+				// A single-choice list keeps a row checked when it is tapped again, so the
+				// second tap is turned into clearing the choice here.
+				mListView.SetItemChecked(position, false);
+				mLastCheckedPosition = NoCheckedPosition;
+			}
+			else
+			{
+				mLastCheckedPosition = position;
+			}
+		}
+
 		private void mButtonClick(object sender, EventArgs e)
 		{
+			// Stays empty when no row is checked, which includes a checked row that was tapped
+			// again while AllowDeselect is on.
 			string separatedlist  = "";
 
 			Android.Util.SparseBooleanArray checkedItems = mListView.CheckedItemPositions;
